Code that sends an object-invoke request or a Rors indication through the bridge gets no help finding out what became of it. The answer only reaches the general event, which carries every answer, so each caller has to pick out its own by InvokeId and run its own clock for silence. Let a caller send either message and be told once, either with the answer that carries the same InvokeId or that none came within a given time. A second waiting send with an InvokeId still outstanding should be refused. Existing sends and events must behave as they do now.

Today SendObjectInvokeRequest ends by handing its bytes to Framer.Send with 181 and 17, and SendRorsIndication does the same with 181 and 33. Both return void. Once the call is over, the bridge keeps no memory that anything was asked, and the caller has nothing to hold on to.

The answer comes in by a separate road. ParseObjectInvokeResponse fills an ObjectInvokeResponseData and passes it to OnObjectInvokeResponse, which raises one event for all subscribers. ParseRorsConfirm does the same for its own type. The only link between question and answer is the InvokeId that both data objects carry, and nothing in the bridge compares the two.

So a caller that wants the answer to its own request has to subscribe before sending, compare InvokeId in the handler, unsubscribe afterwards, and keep a timer for the case where nothing comes. That timer races with the handler, and it is easy to end up reporting both a timeout and an answer. The program already starts other operations with a timeout and a callback, for example SendCallbackRequest and AddressRequestOperation, so a caller would expect the same shape here.

I add an overload of each of the two Send methods that takes a timeout in milliseconds, the data and a callback. The callback gets a flag that says whether an answer came, and the answer itself. The one-argument methods stay as they are, and the new overloads call them to do the sending, so the packet is built in one place only and the bytes for a given message are the same on either path.

The waiting itself lives in a small generic class, InvokeReplyWaits, with one instance for object-invoke responses and one for Rors confirms. They have to be separate, because an invoke request and a Rors indication may both be using InvokeId 7 at the same moment, and a Rors confirm must not complete the invoke. The class is generic because the rules are the same for both and only the reply type differs.

The other route would be for each wait to subscribe to the public event and unsubscribe when done. I decide against it for two reasons. A subclass that overrides OnObjectInvokeResponse without calling the base method would silently starve every wait, and each arriving response would run through every outstanding handler. Completing the wait from the Parse method, where the data object is already at hand, avoids both and needs only a lookup by InvokeId.

In the Parse methods the order matters. I raise the event first and complete the wait second. If the callback ran first and threw, subscribers who get the event today would miss it. The price is that a subscriber that throws keeps the wait from completing, and the wait then ends as unanswered when its time is up. A very slow subscriber can have the same effect. I accept that, since existing subscribers come first.

Take a request with InvokeId 7 and a timeout of 3000. Under the present code the call returns after Framer.Send, and a response with InvokeId 7 merely raises ObjectInvokeResponse for everyone. With the new overload the same response still raises the event, and then the callback runs with true and the data object. If a response with InvokeId 8 arrives instead, the event is raised as before, the lookup finds nothing, and the wait for 7 goes on. If nothing with 7 arrives within 3000 milliseconds of the send, the callback runs with false and the default value of the reply type.

The wait has to be registered before the packet goes out, because the answer may be parsed on another thread before the send call has returned. The clock, on the other hand, starts only after the send succeeds. By then the wait may already be complete, so the timer is created only if the wait is still in the table. If the send throws, the wait is withdrawn and the exception goes on to the caller, who is then not told a second time through a timeout.

Exactly one outcome per wait follows from one rule: whoever takes the wait out of the table under the lock gets to call the callback. The timer path and the reply path both go through the same removal, which also checks that the entry is this very wait and not a later one with the same InvokeId. Callbacks run outside the lock, so a callback may start the next exchange, even with the same InvokeId.

Two waits with the same InvokeId cannot be told apart when an answer arrives. Giving the answer to the older one would sometimes hand a caller somebody else's data, so the second waiting send throws InvalidOperationException before anything is sent. The plain one-argument Send is not subject to this, because it must keep accepting what it accepts now. A null callback or a timeout below -1 is also refused before sending, since otherwise it would surface only after the packet has gone out. A timeout of -1 waits without limit.

I match on InvokeId alone and do not compare addresses. What SourceAddress means in an outgoing request as against an incoming response still has to be checked, and a wrong guess would turn good answers into timeouts. The consequence is that an answer with the same InvokeId from any sender completes the wait, and so does a late answer to an earlier attempt that used the same number. The comments on the overloads say so, and callers should pick numbers that are not in use.

The callback's thread also needs stating. An answer is reported on whichever thread parses the packet, and a timeout on a timer thread, so a caller that touches controls has to switch threads itself. I put this on the delegate's comment. The comments on the two events and their On methods also need a word, so that nobody thinks an answered wait hides the message from subscribers or that overriding the On method cancels a wait.

Tests should pin down that a matching answer gives one callback with true and still raises the event, that a different InvokeId leaves the wait alone, and that silence gives one callback with false. They should also cover an answer parsed during the send itself, a send that throws and leaves the InvokeId free again, a second waiting send that is refused without reaching the framer, and equal numbers in the invoke and Rors tables that do not disturb each other.

@@ -8,6 +8,11 @@
  * raises the event through the shared eventSet under a per-event key. The add and remove accessors
  * of each event use that same key, so subscribing, unsubscribing and raising all meet in one
  * store.
+ *
+ * Object-invoke requests and Rors indications can also be sent with a timeout and a callback. The
+ * bridge then remembers the InvokeId until the matching response or confirm is parsed or the time
+ * runs out, and calls the callback once. This works beside the events and does not replace them:
+ * every parsed message is still raised for all subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +46,18 @@
     internal partial class ZtcEventBridge
     {
         /// <summary>
+        /// Object-invoke requests that still wait for their response, by InvokeId.
+        /// </summary>
+        private readonly InvokeReplyWaits<ObjectInvokeResponseData> objectInvokeWaits = new InvokeReplyWaits<ObjectInvokeResponseData>();
+
+        /// <summary>
+        /// Rors indications that still wait for their confirm. They are kept apart from
+        /// objectInvokeWaits because both kinds of message may use the same InvokeId at the same
+        /// time.
+        /// </summary>
+        private readonly InvokeReplyWaits<RorsConfirmData> rorsWaits = new InvokeReplyWaits<RorsConfirmData>();
+
+        /// <summary>
         /// Serializes an association response. Each call takes a new packet from the catalog, so
         /// nothing from an earlier send carries over. Every parameter name and setter width used
         /// here matches what ParseAssociationResponse reads back. Choice, Length and
@@ -266,7 +283,8 @@
 
         /// <summary>
         /// Subscribers receive ObjectInvokeResponseEventArgs built by ParseObjectInvokeResponse.
-        /// Registration and raising both use ObjectInvokeResponseKey.
+        /// Registration and raising both use ObjectInvokeResponseKey. Responses that also complete
+        /// a waiting SendObjectInvokeRequest are raised here like any other.
         /// </summary>
         public event EventHandler<ObjectInvokeResponseEventArgs> ObjectInvokeResponse
         {
@@ -278,7 +296,8 @@
 
         /// <summary>
         /// This is the hook for subclasses. The event reaches subscribers only through this call to
-        /// eventSet.Raise.
+        /// eventSet.Raise. A waiting SendObjectInvokeRequest does not depend on it: its callback is
+        /// called from ParseObjectInvokeResponse, even if an override skips the base method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnObjectInvokeResponse(ObjectInvokeResponseEventArgs e) => eventSet.Raise(ObjectInvokeResponseKey, this, e);
@@ -304,6 +323,8 @@
             data.ChoiceLength = ztcData.GetParamValueAsUInt16("ChoiceLength");
             data.ObjectData = ztcData.GetParamValueAsByte("ObjectData");
             OnObjectInvokeResponse(new ObjectInvokeResponseEventArgs(data));
+            // Subscribers come first, so a callback that throws cannot keep the event from them.
+            objectInvokeWaits.Complete(data.InvokeId, data);
         }
 
         /// <summary>
@@ -331,6 +352,25 @@
         }
 
         /// <summary>
+        /// Sends the request and reports its outcome once: the response with the same InvokeId, or
+        /// that none was parsed in time. Only InvokeId is compared, not the addresses or endpoints,
+        /// so the caller has to choose a number that no other request is using.
+        /// </summary>
+        /// <param name="timeout">
+        /// Milliseconds to wait, counted from the end of the send. -1 waits without limit.
+        /// </param>
+        /// <param name="data">The request, sent exactly as by the overload without a timeout.</param>
+        /// <param name="callback">Receives the outcome. It is not called if the send fails.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Another request with this InvokeId is still waiting. Nothing has been sent.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SendObjectInvokeRequest(int timeout, ObjectInvokeRequestData data, InvokeReplyCallback<ObjectInvokeResponseData> callback)
+        {
+            objectInvokeWaits.SendAndWait(data.InvokeId, data, SendObjectInvokeRequest, timeout, callback);
+        }
+
+        /// <summary>
         /// Handlers for incoming invoke requests are kept under ObjectInvokeRequestKey, separate
         /// from the response handlers.
         /// </summary>
@@ -488,6 +528,26 @@
             ztcDataPacket.SetParamValueAsByte("ObjectData", data.ObjectData);
             // Sends 181 with 33. SendRorsConfirm sends 182 with 33.
             Framer.Send(181, 33, ztcDataPacket.GetBytes());
+        }
+
+        /// <summary>
+        /// Sends the indication and reports its outcome once: the Rors confirm with the same
+        /// InvokeId, or that none was parsed in time. As with object-invoke requests, only InvokeId
+        /// is compared. Numbers used by waiting object-invoke requests do not collide with the
+        /// numbers used here.
+        /// </summary>
+        /// <param name="timeout">
+        /// Milliseconds to wait, counted from the end of the send. -1 waits without limit.
+        /// </param>
+        /// <param name="data">The indication, sent exactly as by the overload without a timeout.</param>
+        /// <param name="callback">Receives the outcome. It is not called if the send fails.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Another indication with this InvokeId is still waiting. Nothing has been sent.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SendRorsIndication(int timeout, RorsIndicationData data, InvokeReplyCallback<RorsConfirmData> callback)
+        {
+            rorsWaits.SendAndWait(data.InvokeId, data, SendRorsIndication, timeout, callback);
         }
 
         /// <summary>
@@ -556,6 +616,7 @@
 
         /// <summary>
         /// Registration and raising both use RorsConfirmKey. Handlers receive RorsConfirmEventArgs.
+        /// Confirms that also complete a waiting SendRorsIndication are raised here like any other.
         /// </summary>
         public event EventHandler<RorsConfirmEventArgs> RorsConfirm {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -566,7 +627,8 @@
 
         /// <summary>
         /// This is the override point for Rors confirms, and it raises with this bridge as the
-        /// sender.
+        /// sender. A waiting SendRorsIndication is completed from ParseRorsConfirm, even if an
+        /// override skips the base method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnRorsConfirm(RorsConfirmEventArgs e) => eventSet.Raise(RorsConfirmKey, this, e);
@@ -591,6 +653,8 @@
             data.ChoiceLength = ztcData.GetParamValueAsUInt16("ChoiceLength");
             data.ObjectData = ztcData.GetParamValueAsByte("ObjectData");
             OnRorsConfirm(new RorsConfirmEventArgs(data));
+            // Same order as for object-invoke responses: the event first, then the waiting sender.
+            rorsWaits.Complete(data.InvokeId, data);
         }
 
         /// <summary>
@@ -632,5 +696,142 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove => eventSet.Remove(ActionCommandKey, value);
         }
+
+        /// <summary>
+        /// Reports how a waiting send ended. With answered set, reply is the parsed answer and the
+        /// call comes from the thread that parsed it. Otherwise the time ran out, reply is the
+        /// default value of its type, and the call comes from a timer thread.
+        /// </summary>
+        internal delegate void InvokeReplyCallback<TReply>(bool answered, TReply reply);
+
+        /// <summary>
+        /// The sends of one message kind that still wait for an answer, at most one per InvokeId.
+        /// The reply and the timer may arrive on different threads at the same time. Whichever
+        /// takes the wait out of the table calls the callback, so each wait ends exactly once.
+        /// </summary>
+        private sealed class InvokeReplyWaits<TReply>
+        {
+            private sealed class Wait
+            {
+                internal readonly ushort InvokeId;
+                internal readonly InvokeReplyCallback<TReply> Callback;
+
+                // Stays null until the message has been sent.
+                internal System.Threading.Timer Timer;
+
+                internal Wait(ushort invokeId, InvokeReplyCallback<TReply> callback)
+                {
+                    InvokeId = invokeId;
+                    Callback = callback;
+                }
+            }
+
+            // Also serves as the lock for itself and for the Timer of every wait in it.
+            private readonly Dictionary<ushort, Wait> waits = new Dictionary<ushort, Wait>();
+
+            /// <summary>
+            /// Registers the wait, sends the request and then starts the clock. Bad arguments and
+            /// an InvokeId that is already waiting are refused before anything is sent.
+            /// </summary>
+            internal void SendAndWait<TRequest>(ushort invokeId, TRequest request, Action<TRequest> send, int timeout, InvokeReplyCallback<TReply> callback)
+            {
+                if (callback == null)
+                {
+                    throw new ArgumentNullException("callback");
+                }
+                if (timeout < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("timeout");
+                }
+
+                Wait wait = new Wait(invokeId, callback);
+                // The wait must be in place before the send, because the answer can be parsed on
+                // another thread before send returns.
+                lock (waits)
+                {
+                    if (waits.ContainsKey(invokeId))
+                    {
+                        throw new InvalidOperationException("A message with InvokeId " + invokeId + " is still waiting for its answer.");
+                    }
+                    waits.Add(invokeId, wait);
+                }
+
+                try
+                {
+                    send(request);
+                }
+                catch
+                {
+                    // The caller learns of the failure from the exception, not from the callback.
+                    Remove(wait);
+                    throw;
+                }
+
+                lock (waits)
+                {
+                    // An answer that came during the send has already ended the wait.
+                    if (IsWaiting(wait))
+                    {
+                        wait.Timer = new System.Threading.Timer(state => Expire(wait), null, timeout, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait for this InvokeId with the given reply. Does nothing if no send is
+            /// waiting for it, which is the normal case for messages sent without a timeout.
+            /// </summary>
+            internal void Complete(ushort invokeId, TReply reply)
+            {
+                Wait wait;
+                lock (waits)
+                {
+                    if (!waits.TryGetValue(invokeId, out wait))
+                    {
+                        return;
+                    }
+                    Remove(wait);
+                }
+                // Called outside the lock, so the callback is free to start the next exchange.
+                wait.Callback(true, reply);
+            }
+
+            private void Expire(Wait wait)
+            {
+                if (Remove(wait))
+                {
+                    wait.Callback(false, default(TReply));
+                }
+            }
+
+            /// <summary>
+            /// Takes the wait out of the table and stops its timer. Returns false if the wait had
+            /// already ended, in which case the callback belongs to someone else.
+            /// </summary>
+            private bool Remove(Wait wait)
+            {
+                lock (waits)
+                {
+                    if (!IsWaiting(wait))
+                    {
+                        return false;
+                    }
+                    waits.Remove(wait.InvokeId);
+                    if (wait.Timer != null)
+                    {
+                        wait.Timer.Dispose();
+                    }
+                    return true;
+                }
+            }
+
+            // Compares the object and not just the number, because a later wait may have taken over
+            // the same InvokeId. Call it only while holding the lock.
+            private bool IsWaiting(Wait wait)
+            {
+                Wait current;
+                return waits.TryGetValue(wait.InvokeId, out current) && ReferenceEquals(current, wait);
+            }
+        }
     }
 }
